The applied-migration history comes back with only the day in DateApplyOn, although the time of day is stored as well. Migrations applied at different hours of one day therefore look simultaneous. Reading the history should return the day together with the stored time, to the minute. A row whose stored time is not a valid time of day should still load, with its plain date.

Add sends the same DateApplyOn to two fields, one described by DateApplyUserField and one by DateTimeApplyUserField, because an SBO date field holds only the day. GetAll fills DateApplyOn from DateApplyUserField alone, so the second half of what was written is never read back. A VersionRow that goes in with a time comes out at midnight, and two migrations applied on the same day can no longer be told apart by when they ran.

The fix belongs on the reading side. The data is already in the table and the query result is already being walked, so the stored rows and the way they are written can stay as they are, and history recorded earlier gains its time too. Packing the time into the date field would not work, since that field drops it, and a separate time property on VersionRow would push the joining onto every caller. I would rather have DateApplyOn mean on reading what it means on writing.

SBO hands a time field back from a recordset as a number in HHmm form, so 742 stands for 07:42 and 0 for midnight. I read it with the same GetValue<Int64> that already serves the version; that helper probably converts the smaller integer without trouble, but this has to be checked against a real company database. Take a migration applied on 2018-03-16 at 07:42:01. The present lines give 2018-03-16 00:00, while the new ones split 742 into 7 and 42 and give 2018-03-16 07:42:00. The seconds are gone because the time field never had them, and the comment in Add should say so instead of suggesting the full time survives.

The awkward rows are those whose time is absent or makes no sense, for instance after someone has edited the user table by hand. An empty time probably arrives as 0, which yields midnight, the same result as today. A value such as 1275 would be 12 hours and 75 minutes, and adding it blindly would produce 13:15, a time nobody stored. 2460 would even slip into the next day. So I check that the hour is at most 23 and the minute at most 59, and that the number is not negative; otherwise the date is returned just as it was read. Throwing would be worse, because one bad cell would then block the reading of the entire history over a detail that does not affect which versions are applied.

Callers will notice that DateApplyOn can now carry a time, so any code comparing it with a bare date needs a look. The repository is bound as a singleton in the service and without that scope in the UI application, and a static calculation with no state suits both. Tests should pin down 742, 0, 2359, 2400, 1275 and a negative number, plus a round trip through Add and GetAll that agrees to the minute.

@@ -39,10 +39,13 @@
                 // Walks the recordset until EoF. An empty table yields an empty list, not null.
                 while (!recordset.EoF)
                 {
+                    DateTime dateApply = recordset.GetValue<DateTime>(_versionTableMetadata.DateApplyUserField.FieldName);
+                    Int64 timeApply = recordset.GetValue<Int64>(_versionTableMetadata.DateTimeApplyUserField.FieldName);
+
                     VersionRow versionRow = new VersionRow
                     {
                         Version = recordset.GetValue<Int64>(_versionTableMetadata.VersionUserField.FieldName),
-                        DateApplyOn = recordset.GetValue<DateTime>(_versionTableMetadata.DateApplyUserField.FieldName)
+                        DateApplyOn = CombineDateAndTime(dateApply, timeApply)
                     };
 
                     migrationLogs.Add(versionRow);
@@ -60,6 +63,26 @@
             }
         }
 
+        /// <summary>
+        /// Joins the day of a date field with the value of a time-subtype field. SBO returns the time
+        /// as an HHmm number without seconds. For example, 742 is 07:42 and 0 is midnight. A number
+        /// that is not a time of day, such as 1275 or 2460, is ignored and the date is returned as
+        /// it was read.
+        /// </summary>
+        private static DateTime CombineDateAndTime(DateTime date, Int64 sboTime)
+        {
+            if (sboTime < 0)
+                return date;
+
+            Int64 hours = sboTime / 100;
+            Int64 minutes = sboTime % 100;
+
+            if (hours > 23 || minutes > 59)
+                return date;
+
+            return date.Date.AddHours(hours).AddMinutes(minutes);
+        }
+
         public void Add(VersionRow versionRow)
         {
             SAPbobsCOM.UserTable userTable = _company.EmpresaSboLogada.UserTables.Item(_versionTableMetadata.UserTable.TableName);
@@ -75,7 +98,8 @@
 
                 userTable.UserFields.SetUserField(_versionTableMetadata.VersionUserField.FieldName, versionRow.Version.ToString(CultureInfo.InvariantCulture));
                 // The same DateApplyOn value goes into the date field and into the time-subtype
-                // field. This way both the day and the time of day are kept.
+                // field. This way both the day and the time of day are kept, down to the minute.
+                // GetAll joins the two again.
                 userTable.UserFields.SetUserField(_versionTableMetadata.DateApplyUserField.FieldName, versionRow.DateApplyOn);
                 userTable.UserFields.SetUserField(_versionTableMetadata.DateTimeApplyUserField.FieldName, versionRow.DateApplyOn);
 
